While the throttle is held up or down, the engine loop keeps the pitch it got when that state began, so a long climb sounds flat even though the speed keeps moving. Offer an optional setting on the component, off by default, that makes the pitch of the playing loop track the current speed in both directions. Returned speeds and existing bikes must stay as they are.

SetThrottleSound posts SetPitch only inside the blocks guarded by previousThrottleState, so each loop gets one pitch on entry and nothing afterwards. The comment above the ThrottleUp block says as much. The speed itself moves on by Time.deltaTime on every ThrottleUp call until it reaches max, so the longer the throttle is held before then, the further the sound drifts from the speed it is meant to express. The ThrottleDown block has the same gap, with a pitch of max minus speed, floored at zero.

I want this to be a choice and not a new default. Bikes get the component through a bare AddComponent<EngineRamp>() on the body, so whatever the defaults are is what they sound like. The clips have probably been tuned against a fixed entry pitch, and a sound that already rises by itself would rise twice if the pitch moved too. A public bool that starts false leaves those bikes alone, and code that adds the component can set it on the returned instance. Restarting the loop whenever the speed changes would also refresh the pitch, but it would cut the sound on every call, so the follow-up has to be a SetPitch alone, with no stop or play.

Both directions reuse the formula they already have on entry, so there is no jump between the entry pitch and the next one. Say the throttle goes up at speed 2 and the next call passes 2.02. Today the first call posts pitch 2 and the second posts nothing; with the setting on, the second posts 2.02. Going down from 4.58 the entry pitch is 2, and a following call at 4.56 posts nothing today but 2.02 with the setting on. With it off, both sequences post exactly what they post now.

Two cases need care. Once atMax is true, the climbing loop has probably given way to the max sound, so I skip following it there and avoid steering a loop that is no longer playing. The other is a pitch that does not move: above 6.58 the down formula stays at 0, and a speed resting at a low limit would give the same value every frame. Remembering the last posted pitch, on entry as well as while following, keeps those repeats from being sent. An exact comparison is enough, because the same speed gives the same result, and a tolerance would only add another number to tune.

A test should count SetPitch events over several held calls: one with the setting off, and one per distinct pitch with it on, in each direction. It should also check that returned speeds match in both modes, that following never posts a play or stop, and that no ThrottleUp pitch is posted while atMax is set. How Fabric treats frequent pitch events on a playing loop still has to be checked by ear.

@@ -12,6 +12,12 @@
 	float increment = .05f;
 	float max = 6.58f;
 	bool atMax = false;
+	// Last pitch posted for the up or down sound.
+	float lastPitch = 0f;
+	
+	// When true, the pitch of the playing up or down sound follows the speed while the throttle
+	// state is held. When false, the pitch is set only on entering the state.
+	public bool pitchFollowsSpeed = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -22,16 +28,29 @@
 	void Update () {
 	}
 	
+	// Moves the pitch of a sound that is already playing, without restarting it. An unchanged
+	// pitch is not posted again.
+	void FollowPitch(string soundEvent, float pitch) {
+		if(pitchFollowsSpeed && pitch != lastPitch) {
+			Fabric.EventManager.Instance.PostEvent(soundEvent, Fabric.EventAction.SetPitch, pitch, gameObject);
+			lastPitch = pitch;
+		}
+	}
+	
     public float SetThrottleSound(string throttleState, float currentSpeed) {
 	    switch(throttleState) {
 			case "ThrottleUp":
-				// Sounds restart and pitch is set only on entering this state. While the throttle
-				// is held, pitch stays at its value from entry.
+				// Sounds restart only on entering this state. While the throttle is held, pitch
+				// stays at its value from entry unless pitchFollowsSpeed is set.
 				if(previousThrottleState != "ThrottleUp") {
 					Fabric.EventManager.Instance.PostEvent("ThrottleDown", Fabric.EventAction.StopSound, null, gameObject);
 					Fabric.EventManager.Instance.PostEvent("ThrottleUp", Fabric.EventAction.PlaySound, null, gameObject);
 					Fabric.EventManager.Instance.PostEvent("ThrottleUp", Fabric.EventAction.SetPitch, currentSpeed, gameObject);
+					lastPitch = currentSpeed;
 					previousThrottleState = "ThrottleUp";
+				} else if(!atMax) {
+					// At max the up sound is already stopped, so there is no pitch to move.
+					FollowPitch("ThrottleUp", currentSpeed);
 				}			
 			            
 				currentSpeed = currentSpeed + Time.deltaTime;
@@ -57,8 +76,11 @@
 					Fabric.EventManager.Instance.PostEvent("ThrottleUp", Fabric.EventAction.StopSound, null, gameObject);
 					Fabric.EventManager.Instance.PostEvent("ThrottleDown", Fabric.EventAction.PlaySound, null, gameObject);
 					// Down pitch is the gap to max; for example, speed 4.58 gives 2, and past max 0.
-					Fabric.EventManager.Instance.PostEvent("ThrottleDown", Fabric.EventAction.SetPitch, Mathf.Max(max-currentSpeed, 0f), gameObject);
+					lastPitch = Mathf.Max(max-currentSpeed, 0f);
+					Fabric.EventManager.Instance.PostEvent("ThrottleDown", Fabric.EventAction.SetPitch, lastPitch, gameObject);
 					previousThrottleState = "ThrottleDown";
+				} else {
+					FollowPitch("ThrottleDown", Mathf.Max(max-currentSpeed, 0f));
 				}
 
 
